The game page decides whether to seed the local item database by checking only the sports category. If sports is empty while the other categories already hold items, every category is inserted again and the others get duplicates. If sports is filled while another category is empty, that category is never seeded. A failed save in one category also skips all the categories after it. Seeding should look at each category separately. It should fill only the empty ones and leave filled ones untouched. A failure in one category should not stop the rest.

Today `getgamedata` makes a `GameitemDatabase` and asks it for the items of one category, "sports". If that list has no entries, it reads the embedded JSON through `readgamejson` and saves every item of all seven categories, one after another: truck, racing, puzzle, sports, arcade, quiz and cards. If sports has entries, it does nothing. The comment above that check already admits the weakness. The one probe stands in for the state of the whole database.

The probe and the work it guards do not match. When sports is empty but the other six categories are filled, all seven loops run, and the six filled categories get a second copy of every item. The opposite case is just as bad. When sports is filled but, for example, quiz is empty, the check passes and quiz stays empty for good. Nothing else in this method would ever fill it.

The error handling adds a third problem. Every save sits inside the one outer `try`. An exception while saving a truck item therefore jumps straight to the empty `catch`, and racing through cards are never attempted. The truck items saved before the failure stay in the database. The method's own comment says exactly this: saves already made stay and the later categories are skipped.

So I want the decision to be made per category. Each of the seven names gets its own `GetItemsAsync` call, and the empty ones are collected into a pending list. The JSON is read only when that list is not empty. In the common case of an already seeded database, the embedded resource is never opened, which matches today's behaviour when sports is filled. Each category is then seeded only if it is pending. Its saves run inside their own `try`, so a failure ends that category alone and the loop moves on.

The seven loops are the same loop over and over, differing only in the property they read. Adding a pending check and a private `try` to each would make the repetition worse. I would rather write one generic helper, `seedcategory<T>`. It takes the pending list, the category name, the item sequence and a save delegate. The delegate is `item => database.SaveItemAsync(item)`. It lets the compiler infer the item type from the model property, so I never have to name the item type here. `SaveItemAsync` is already awaited, so it returns a task, probably `Task<int>`, and that converts to the `Func<T, Task>` the helper expects. This needs `System.Collections.Generic` and `System.Threading.Tasks` as imports.

I also thought about keeping a single probe but choosing a better category, or probing the total count. Neither fixes the real flaw. No single number tells which categories are missing. Another idea was to delete everything and reseed whenever any category is empty. That throws away data that is already correct and depends on a delete call I have not seen on this database. Probing all seven categories costs six extra reads per page construction. Those are small local queries, and the method already runs without blocking the constructor.

The category strings are my main inference. The current code passes "sports" to `GetItemsAsync` for items that come from `gamemodel.sports`, so the stored category is probably the same word as the model property: "truck", "racing", "puzzle", "sports", "arcade", "quiz" and "cards". I keep these names in one static array in that fixed order, and the seeding calls use the same literals. That these strings match what the JSON items carry still has to be checked against the data. If one did not match, its probe would always report empty, and that category would be reinserted on every start.

Now two examples. In the first, sports holds items and quiz is empty. Today the sports count is above zero, so nothing is read or saved and quiz stays empty. With the new lines, six probes return entries and only quiz goes into the pending list. The JSON is read once and only the quiz items are saved. In the second, sports is empty and the other six are filled. Today all seven loops run and six categories are duplicated. With the new lines, only sports is pending and only sports items are saved.

A fresh install behaves as before. All seven probes come back empty, all seven categories are pending, and the items are saved in the same order, truck first and cards last. Each save is still awaited one at a time, so `IsBusy` stays true until the last one is in, and the `finally` still clears it on every path.

Some edge cases remain. If a category's list is null in the JSON, the `foreach` in the helper throws, the category's own `catch` takes it, and the later categories still run. Today the same null skips everything after it. If a category fails partway, its saved items stay. On the next start that category's count is above zero, so it is not retried. That is a known limit of count-based probing and no worse than today, where the same applies to sports. Failures in the probes themselves or in `readgamejson`, such as a missing resource stream, still fall to the outer `catch`, and then nothing is saved. I update that `catch` with a comment saying it now only covers reading and probing.

Nothing a caller sees changes. The constructor still calls `getgamedata` without awaiting it, and `getgamedata` stays `async void`, so the comment there remains true. `readgamejson` keeps its public signature, and the Android activities that construct the page or take its assembly are unaffected. No stored format changes. The same items go into the same database through the same `SaveItemAsync`.

A test should seed a database with every category except one, construct the page or call the seeding path, and check three things. The missing category gets exactly the count from the JSON. The others keep their original counts. Nothing is duplicated. A second test should start from an empty database and confirm all seven categories are filled in the same order as before. A third should make the saves of one category throw and confirm the categories after it are still filled.

@@ -6,9 +6,11 @@
  */
 using BelriLor.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,8 @@
     public partial class GameMainPage : ContentPage
     {
         private ViewModels.GameMainViewModel viewModel;
+        // Every category that is seeded from the embedded JSON, in the order it is saved.
+        private static readonly string[] categories = { "truck", "racing", "puzzle", "sports", "arcade", "quiz", "cards" };
         public GameMainPage()
         {
             InitializeComponent();
@@ -52,57 +56,37 @@
             IsBusy = true;
             try
             {
-                Gamemodel gamemodel;
                 var database = new GameitemDatabase();
-                // Only the "sports" category is probed to decide whether seeding already ran; if
-                // that category is empty but others are filled, every category is inserted again.
-                if ((await database.GetItemsAsync("sports")).Count <= 0)
+                // Every category is probed on its own, so one that is still empty is filled even
+                // when the others were seeded earlier, and filled categories are not inserted again.
+                var pending = new List<string>();
+                foreach (var category in categories)
                 {
+                    if ((await database.GetItemsAsync(category)).Count <= 0)
+                    {
+                        pending.Add(category);
+                    }
+                }
 
-                   gamemodel = readgamejson();
-                    // Categories go in a fixed order. An exception in any save jumps to the catch,
-                    // so saves already made stay and the later categories are skipped.
-                    foreach (var item in gamemodel.truck)
-                    {
-                        // Each save is awaited, so IsBusy stays true until the last one is in.
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.racing)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.puzzle)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.sports)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.arcade)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.quiz)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
-
-                    foreach (var item in gamemodel.cards)
-                    {
-                        await database.SaveItemAsync(item);
-                    }
+                if (pending.Count > 0)
+                {
+                    Gamemodel gamemodel = readgamejson();
+                    // Categories go in a fixed order. An exception in a save ends only that
+                    // category; saves already made stay and the later categories still run.
+                    await seedcategory(pending, "truck", gamemodel.truck, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "racing", gamemodel.racing, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "puzzle", gamemodel.puzzle, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "sports", gamemodel.sports, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "arcade", gamemodel.arcade, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "quiz", gamemodel.quiz, item => database.SaveItemAsync(item));
+                    await seedcategory(pending, "cards", gamemodel.cards, item => database.SaveItemAsync(item));
                 }
 
             }
             catch (Exception ex)
             {
-
+                // Only a failure while probing or reading the JSON lands here; failed saves are
+                // handled per category in seedcategory.
             }
             finally
             {
@@ -112,5 +96,26 @@
             }
         }
 
+        private async Task seedcategory<T>(List<string> pending, string category, IEnumerable<T> items, Func<T, Task> save)
+        {
+            if (!pending.Contains(category))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Each save is awaited, so IsBusy stays true until the last one is in.
+                    await save(item);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
     }
 }
